Moving obstacles cannot wait between moves. The level XML accepts a Movement of type Pause but silently ignores it, so a door scripted as "slide open, wait, slide shut" slides straight back. A pause step added through addMovement is worse: it never finishes, and the obstacle freezes for good. Level designers need a pause that holds the obstacle still for a set number of frames and then moves on to the next step, honouring loop like the other step types. Existing level files that list Pause without a length must keep loading and behaving as they do now.

Today the step sequence only knows how to finish two kinds of step. In update, TRANSLATION ends when less than one frame of travel remains, and ROTATION ends when yawTotal_ passes rotationAmount. Both then bump currentMovement_ and wrap to zero past the end or when the finished step has loop set. The PAUSE case is just a break. Nothing ever advances currentMovement_ from there, so once a pause becomes the current step the obstacle stays on it forever.

The loader hides this. The "Pause" branch in the constructor is an empty block, so a Pause element in a movements file never reaches movements_. The constructor doc lists Pause as a valid type, and a designer would reasonably expect it to do something. A file of Translation to (0,5), Pause, Translation to (0,0) turns into two back-to-back translations with no hold. Calling addMovement with MOVE_TYPE.PAUSE directly, as code or a test could, produces the frozen obstacle.

What I want is a pause measured in frames. update takes no time argument and every other step is also counted per frame (speed units per frame, radians per frame), so frames are the natural unit here. Seconds would need a frame rate this class does not know.

For the length I reuse the existing speed field of Movement rather than adding a field to the struct. addMovement is public and takes (type, movPos, speed, loop, rotationAmount). Code in other parts of the program calls it with those five arguments, so its signature has to stay. Reading speed as "frames to hold" for a PAUSE step fits into it without a new overload. mov and rotationAmount are simply unused for a pause. A separate field would mean either a new parameter, which breaks those callers, or a second method that only pauses use, which duplicates the struct setup. I document the meaning on the Movement summary and on addMovement so the overload of meaning is explicit.

The frame counter cannot live in the Movement struct, because movements_ holds copies and update works on the local currMove copy. I add an instance field, pauseFrames_, set to zero in the constructor next to the other counters. It plays the same role for pauses that yawTotal_ plays for rotations: the PAUSE case increments it each frame, and once it reaches currMove.speed it resets to zero and runs the same advance-and-wrap logic as the other two cases, including the loop check. Resetting on completion matters for the same reason yawTotal_ is reset: the next pause in the list, or the same one after wrapping, has to count from zero.

While paused I also zero movVector_. After a completed translation or rotation it is already zero, so in the normal flow this changes nothing. It does protect the case where the list starts with a pause, or where movVector_ was left non-zero by some other path. Capsule and Taxi add obstacle.MovVector to the object's motion, and Physics uses a non-zero MovVector as a normal, so a standing obstacle should report no movement. updateMove only writes movVector_ during ROTATION, so for a pause callers get the zero set by update. That matches the doc's "keeps whatever update last set".

The outline needs no extra work during a pause. update already calls translateCollisionData at the top of every frame, and the existing comment says a pause keeps that result. So the collision data stays at the pose left by the previous step, turned about rotationPoint_ by yaw_, and draw uses the same values.

For the loader, the compatibility concern decides the shape. Existing movement files may already contain Pause elements with no length. Today they load and are skipped. If I required a new attribute, those levels would start throwing from the constructor, because node.Attributes["x"] returns null and .Value would fault. So I read a "frames" attribute and only add a step when it is present. Without it the element is skipped exactly as before. The "loop" attribute on a pause is read when present and defaults to false when absent, since old-style pauses never had to carry one. An unparsable frames or loop value still throws from float.Parse or bool.Parse, which matches how Translation and Rotation treat bad numbers. The constructor doc gets a sentence about the optional attributes so its "a missing attribute throws" claim stays accurate.

Edge cases. A pause with frames 0, or a negative count, ends after one frame: pauseFrames_ becomes 1 and 1 >= 0 holds. That is the same one-frame minimum a translation already hits by pairing the move with the arrival test. A fractional count such as 2.5 ends on the third frame, since the comparison is against a float. A pause with loop set sends the sequence back to step 0 when it ends, just like a looping translation. A list made of nothing but one pause simply pauses, wraps and pauses again, and the obstacle stays put.

Two worked examples. First, a pause of speed 3 added after a completed translation. Frame one gives pauseFrames_ 1, below 3. Frame two gives 2. Frame three gives 3, which meets 3, so the counter resets and currentMovement_ moves to the next step, which starts on frame four. Under the present code the same step would loop through the bare break forever, and currentMovement_ would never change. Second, a file with Translation, Pause frames="60", Translation. Today movements_ holds two entries and the second slide starts the frame after the first arrives. With the change it holds three, and the obstacle sits still for 60 frames between them while MovVector reads zero.

The update summary also needs its ending rule widened, because it currently says a step ends only on reaching its target or its rotation amount.

A test should pin down that a PAUSE added through addMovement with speed 3 leaves CollisionData unchanged for three update calls and then lets a following TRANSLATION begin. It should also check that MovVector is zero throughout the pause, that a zero-length pause lasts exactly one frame, and that a looping pause returns to step 0. Loader coverage would check that a Pause element without frames is still ignored, and that one with frames becomes a step.

@@ -29,8 +29,9 @@
         /// <summary>
         /// One scripted step. For TRANSLATION, mov is the target position in scaled world units.
         /// For ROTATION, mov is the pivot in unscaled model units, and rotationAmount is the total
-        /// yaw in radians at which the step ends. loop sends the sequence back to step 0 once this
-        /// step finishes.
+        /// yaw in radians at which the step ends. For PAUSE, speed is the number of frames to hold
+        /// still, and mov and rotationAmount are unused. loop sends the sequence back to step 0
+        /// once this step finishes.
         /// </summary>
         private struct Movement
         {
@@ -72,6 +73,11 @@
         /// </summary>
         float yawTotal_;
         int currentMovement_;
+        /// <summary>
+        /// Frames spent in the current pause step; it is compared against the step's speed to end
+        /// the pause and is reset to zero when the pause finishes.
+        /// </summary>
+        int pauseFrames_;
 
         /// <summary>
         /// Per-frame displacement read by callers. It holds the translation step of the frame, the
@@ -99,11 +105,14 @@
         /// mesh's BasicEffect or, when that has none, from the level's MovableObjects textures
         /// folder. The XML file named after the mesh must exist, and each Movement element's type
         /// must be Translation, Rotation or Pause. Any other type throws, and a missing attribute
-        /// or an unparsable number also makes the constructor throw.
+        /// or an unparsable number also makes the constructor throw. A Pause reads its length in
+        /// frames from an optional frames attribute and its loop attribute is optional too; a
+        /// Pause without frames is skipped.
         /// </summary>
         public MovingObstacle(Game1 loader, string levelName, ModelMesh mesh, ModelMesh collisionMesh)
         {
             currentMovement_ = 0;
+            pauseFrames_ = 0;
             yaw_ = 0;
             prevYaw_ = 0;
 
@@ -158,7 +167,15 @@
                 }
                 else if (moveType == "Pause")
                 {
-                    
+                    // Files that list a Pause without a length still load, and such a Pause is
+                    // skipped as it always was.
+                    XmlAttribute frames = node.Attributes["frames"];
+                    if (frames != null)
+                    {
+                        XmlAttribute loop = node.Attributes["loop"];
+                        addMovement(MOVE_TYPE.PAUSE, Vector3.Zero, float.Parse(frames.Value),
+                            loop != null && bool.Parse(loop.Value), 0);
+                    }
                 }
                 else
                 {
@@ -169,7 +186,8 @@
 
         /// <summary>
         /// Appends a step to the end of the sequence, and steps run in the order they were added.
-        /// movPos is a target or a pivot, depending on the type.
+        /// movPos is a target or a pivot, depending on the type. For a pause, movPos is unused and
+        /// speed is the number of frames to hold still.
         /// </summary>
         public void addMovement(MOVE_TYPE type, Vector3 movPos, float speed, bool loop, float rotationAmount)
         {
@@ -355,7 +373,8 @@
 
         /// <summary>
         /// Advances the current step by one frame. A step ends when it reaches its target or its
-        /// rotation amount. The index then moves on, wrapping to 0 after the last step or whenever
+        /// rotation amount, or, for a pause, once it has held for its speed in frames. The index
+        /// then moves on, wrapping to 0 after the last step or whenever
         /// the finished step has loop set, so a looping step restarts the whole list, not only
         /// itself.
         /// </summary>
@@ -445,6 +464,25 @@
                     break;
 
                 case MOVE_TYPE.PAUSE:
+                    // The obstacle stands still, so nothing touching it is pushed. Example: speed 3
+                    // ends the pause on its third frame and the next step runs on the fourth.
+                    movVector_.X = 0;
+                    movVector_.Y = 0;
+
+                    ++pauseFrames_;
+
+                    if (pauseFrames_ >= currMove.speed)
+                    {
+                        // The next pause counts its own frames from zero.
+                        pauseFrames_ = 0;
+
+                        ++currentMovement_;
+
+                        if (currentMovement_ >= movements_.Count || currMove.loop)
+                        {
+                            currentMovement_ = 0;
+                        }
+                    }
                     break;
             }
         }
